The timed mode of the collision trigger handler measures from the first moment the tool touches the target, not the time the tool actually stays there. If a player brushes the target, drags away and comes back a few seconds later, the timing completes at once, because the time spent outside counts. Timed targets need an option to count only time spent in the area. A gap long enough to mean the tool has left should not count. Optionally, leaving should restart the count. Subclasses should hear about the leave, callers should be able to cancel a running timing, and subclasses should be able to read the progress. Existing targets must keep their current behaviour by default.

In IN_AREA_TIME mode, ActionInAreaTime uses `_inAreaTime` both as a "timing is running" flag (-1 means idle) and as the start timestamp. The first call stores `Time.time`, fires `OnAreaTriggerCallback` and runs `OnInAreaStart`. Every later call runs `OnInAreaWhile` and then compares `Time.time - _inAreaTime` with `_inAreaTargetTime`. Once that difference is strictly greater, it disables the target's BoxCollider2D, runs `OnInAreaDone` and sets the flag back to -1.

The handler is driven from the tool's hover notifications: a test wires `tool.OnHoverCollisions` straight to `handler.OnAreaTrigger(tool)`. That means calls arrive while the tool is over the target and stop when it moves away. Nothing in this class is ever told that the tool left. So the timer keeps its start value, and the next time the tool comes back the subtraction includes all the time spent elsewhere.

A concrete case shows the problem. Take `_inAreaTargetTime` 0.5, a first call at t=0, another at t=0.1, and then the player drags the tool away. If the next call comes at t=3.0, the present code computes 3.0 - 0 = 3.0, which is more than 0.5, and finishes the timed action immediately. A cream or oil tool that is meant to be held in place therefore completes after a touch and a return.

Leave detection has to come from the calls themselves, because this class has no exit event. The gap between two consecutive trigger calls is a good signal. While the tool hovers, calls come every frame or so. A gap much longer than that means the tool was away. I add a public `_inAreaLeaveTimeout`. When it is above 0, any gap longer than it counts as a leave, and that gap is not counted toward the target time. At 0 or below, which is the default, the present measurement is kept exactly. The scene setups in the level tests set only `_inAreaTargetTime` and the condition type, so they keep their results.

To count only in-area time, I need a running sum, `_inAreaElapsed`, and the time of the previous call, `_inAreaLastTime`. The start call resets both. A private helper runs on every later call. It computes the gap since the previous call and moves the last-call time forward. If the gap exceeds the timeout, it skips the gap and runs a new virtual hook `OnInAreaLeave`. Otherwise it adds the gap to the sum. The helper runs before `OnInAreaWhile`, so a subclass that reads progress inside the while hook sees the value for this call.

Two reasonable reactions to a leave exist: pause the count or start it over. Which one fits depends on the target, so a second flag, `_inAreaResetOnLeave`, decides. When it is true, the sum is cleared on leave, and the tool has to stay `_inAreaTargetTime` seconds in one go. I do not re-fire `OnAreaTriggerCallback` or `OnInAreaStart` on return. Subclasses such as the oil and cream tools probably start visuals in the start hook, and firing it a second time for one timing could double them. The leave hook is the place for a subclass to react instead.

Progress is reported through a public read-only `InAreaElapsedTime`. It returns 0 when `_inAreaTime` is -1. With the leave timeout on, it returns the accumulated sum as of the last call. Otherwise it returns `Time.time - _inAreaTime`, the same expression the comparison uses today. The completion check then compares this property with `_inAreaTargetTime`. With the timeout off, that is literally the old subtraction, not a sum of gaps that could drift by float rounding. Every existing target therefore completes on exactly the same call as now.

I also considered simply adding gaps always and dropping the subtraction, since with no timeout the sum of gaps equals now minus start. That would change the arithmetic for every existing target for no benefit, so I keep the two paths apart.

The same example under the new lines, with a 0.2 second timeout and pausing: at t=0.1 the sum is 0.1. At t=3.0 the gap of 2.9 is longer than 0.2, so the leave hook runs and the sum stays 0.1. Nothing completes. If calls then follow every 0.05 seconds, the sum first rises above 0.5 at around t=3.45, and the done path runs then. With `_inAreaResetOnLeave` set, the sum drops to 0 at t=3.0, and completion needs more than 0.5 further seconds of closely spaced calls.

The existing early return inside the completion branch stays. When the target collider is already disabled, the method returns before resetting, and `_inAreaTime` keeps its start value. The sum likewise keeps growing with each call, which matches the comment there, so that comment stays true. Completion resets only `_inAreaTime` to -1. The stale sum is harmless, because the property reports 0 while idle and the next start clears the sum.

Callers that do have an exit signal, or that want to abandon a half-finished timing, get a public `ResetInAreaTime`. It sets `_inAreaTime` back to -1 and clears the sum without running any hook or touching the collider, so the next trigger call counts as a fresh start and fires the event and start hook again. This also covers a subclass that re-enables the collider and wants a clean count.

Several edge cases are worth checking. Several calls in one frame produce a gap of 0, which adds nothing and is never a leave. The very first later call measures from the start call, because the start call sets the last-call time. A gap exactly equal to the timeout still counts, since the test is strictly greater. A negative timeout behaves like 0. Nothing in the scale or immediate modes changes.

Besides the method itself, the class header and the method's summary now describe the leave behaviour. The new public fields carry comments on the lines above them rather than in the trailing style of the other inspector fields. The new hook sits with the other virtual timing hooks.

A test should pin down the following. With default settings, completion happens on the first call after more than `_inAreaTargetTime` seconds, gap or not. With a positive timeout, a long gap does not complete the timing, and the leave hook runs once per such gap. With reset on leave, the count restarts from zero after a gap. `InAreaElapsedTime` is 0 when idle. `ResetInAreaTime` makes the next call fire `OnAreaTriggerCallback` again.

@@ -1,7 +1,9 @@
 /*
  * Reacts when a CollisionTriggerTool reports that it is over this target, and _conditionType
  * chooses the reaction. It can fire the event at once, fire it with a scale pop that sends the
- * dragged tool back, or time how long the tool stays. The scale and timed modes disable the
+ * dragged tool back, or time how long the tool stays. The timed mode can be set to count only the
+ * time the tool actually spends over the target, treating a long gap between trigger calls as the
+ * tool having left. The scale and timed modes disable the
  * target's BoxCollider2D once they finish, so the target cannot fire again until something enables
  * it. Subclasses add behaviour through the virtual hooks.
  */
@@ -31,6 +33,13 @@
     public GameObject _particleAreaTrigger; // 进入触发的粒子特效
     public AudioClip _soundAreaTrigger; // 进入触发的音效
     public float _inAreaTargetTime = 0f; // 设置进入持续时间触发
+    // For IN_AREA_TIME: when above 0, a gap longer than this many seconds between two trigger
+    // calls counts as the tool having left the target, and the gap is not counted as time in the
+    // area. At 0 or below the time runs from the first call, whether the tool stays or not.
+    public float _inAreaLeaveTimeout = 0f;
+    // For IN_AREA_TIME with _inAreaLeaveTimeout above 0: when true, leaving drops the time counted
+    // so far, so the tool has to stay more than _inAreaTargetTime seconds in one go.
+    public bool _inAreaResetOnLeave = false;
 
     public virtual void OnAreaTrigger(CollisionTriggerTool tool)
     {
@@ -113,20 +122,26 @@
     /// <summary>
     /// An _inAreaTime of -1 means no timing is running. The first call starts the timer and fires
     /// the event; later calls run the while hook until more than _inAreaTargetTime seconds have
-    /// passed.
+    /// been counted. With _inAreaLeaveTimeout at 0 or below, the count is the time since the first
+    /// call. With it above 0, only gaps between calls of at most that timeout are counted; a longer
+    /// gap runs the leave hook and, with _inAreaResetOnLeave, starts the count over from zero.
+    /// The event and the start hook are not fired again after a leave.
     /// </summary>
     private void ActionInAreaTime(CollisionTriggerTool tool)
     {
         if (_inAreaTime == -1)
         {            
             _inAreaTime = Time.time;
+            _inAreaLastTime = _inAreaTime;
+            _inAreaElapsed = 0f;
             OnAreaTriggerCallback.Invoke();
             OnInAreaStart(tool);
         }
         else
         {
+            UpdateInAreaElapsed(tool);
             OnInAreaWhile(tool);
-            if ((Time.time - _inAreaTime) > _inAreaTargetTime)
+            if (InAreaElapsedTime > _inAreaTargetTime)
             {   
                 // If the collider is already disabled, the method returns before the reset, and
                 // _inAreaTime keeps its start value.
@@ -151,6 +166,15 @@
 
     }
 
+    /// <summary>
+    /// Runs in IN_AREA_TIME mode when a gap between two trigger calls is longer than
+    /// _inAreaLeaveTimeout, before the while hook of the call that ends the gap.
+    /// </summary>
+    protected virtual void OnInAreaLeave(CollisionTriggerTool tool)
+    {
+
+    }
+
     protected virtual void OnInAreaDone(CollisionTriggerTool tool)
     {
 
@@ -182,6 +206,61 @@
     }
 
     private float _inAreaTime = -1f;
+    private float _inAreaLastTime = -1f; // 上一次触发的时间
+    private float _inAreaElapsed = 0f; // 在区域内累计的时间
+
+    /// <summary>
+    /// Seconds counted toward _inAreaTargetTime by the running timing, or 0 when none is running.
+    /// With _inAreaLeaveTimeout above 0 this is only the time spent in the area, as of the last
+    /// trigger call; otherwise it is the time since the first call.
+    /// </summary>
+    public float InAreaElapsedTime
+    {
+        get
+        {
+            if (_inAreaTime == -1)
+            {
+                return 0f;
+            }
+            if (_inAreaLeaveTimeout > 0f)
+            {
+                return _inAreaElapsed;
+            }
+            return Time.time - _inAreaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running IN_AREA_TIME timing without running any hook, so the next trigger call
+    /// starts over and fires the event and the start hook again. The collider is left as it is.
+    /// </summary>
+    public void ResetInAreaTime()
+    {
+        _inAreaTime = -1f;
+        _inAreaElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Adds the time since the previous trigger call to _inAreaElapsed. A gap longer than a
+    /// positive _inAreaLeaveTimeout is taken as the tool having left and come back: it is not
+    /// counted, the count is dropped when _inAreaResetOnLeave is set, and the leave hook runs.
+    /// </summary>
+    private void UpdateInAreaElapsed(CollisionTriggerTool tool)
+    {
+        float now = Time.time;
+        float gap = now - _inAreaLastTime;
+        _inAreaLastTime = now;
+        if (_inAreaLeaveTimeout > 0f && gap > _inAreaLeaveTimeout)
+        {
+            if (_inAreaResetOnLeave)
+            {
+                _inAreaElapsed = 0f;
+            }
+            OnInAreaLeave(tool);
+            return;
+        }
+        _inAreaElapsed += gap;
+    }
 
     public void ShowTargetTip(SpriteRenderer tip)
     {
